Dice strings can only add to a roll. A term such as "1d6-1" makes ResolveDice throw a FormatException, and so does a term with more than one modifier, such as "1d8+2+1". Weapon damage and level-up HP strings can therefore not express a penalty.

Item and character screens also have no way to show the range a dice string can produce without rolling it and moving the seeded random sequence. ResolveDice should accept any number of + and - modifiers per term. The class should also be able to report a dice string's lowest and highest possible result without drawing any random numbers.

ResolveDice splits the string on ';' and then looks for the first '+' in each term. It passes everything after that '+' to Convert.ToInt32 as a single bonus, and treats everything before it as the dice part. A '-' is never recognised as an operator. For "1d6-1" there is no '+', so the dice part is the whole term and the side count becomes Convert.ToInt32("6-1"), which throws. "1d8+2+1" fails in the same way, because the bonus text is "2+1". The only way to get a negative modifier today is the odd spelling "2d6+-1", which works only because Convert.ToInt32 accepts a leading sign.

The second gap is that nothing answers "what can this string give?" A tooltip that wants to print "Damage 3–8" has to roll, and rolling consumes numbers from the shared Random. SetSeed exists so that a sequence of calls can be repeated exactly. Displaying an item must not shift every later roll of a seeded run, so the bounds have to be computed arithmetically.

Both needs sit on the same piece of work: turning one term into a die count, a side count and a summed modifier. I am moving that parsing into a private ParseTerm that returns all three through out parameters. ResolveDice then adds the bonus and rolls qtd dice of the given side through RollDice, as it does now. The new public MinDice and MaxDice go through a shared BoundDice that uses the same parser. Having one parser means the bounds can never disagree with what ResolveDice accepts.

The modifier syntax is a chain. The dice part ends at the first '+' or at the first '-' that is not the opening character. From there every operator starts a new signed integer, and the character directly after an operator is skipped when searching for the next one, because it may be the number's own sign. I scan with IndexOfAny over a Modifiers array of '+' and '-'. The start index is start + 2, guarded so it never exceeds the term's length. A trailing "+" therefore still reaches Convert.ToInt32("") and throws a FormatException, as it does today.

Starting the '-' search at position 1 is deliberate. A lone "-1" is read today as a side count of -1, which RollDice turns into 0. Treating a leading '-' as an operator would leave an empty dice part and throw instead. Skipping position 0 keeps that result. The item.Length > 1 guard keeps IndexOf from being called with a start index past the end of a one-character or empty term. An empty term still fails in Convert.ToInt32 with the same FormatException as before.

Existing strings behave identically. For "2d6+3" the dice part is "2d6" and the bonus is 3. For "2d6+-1" the '+' at position 3 comes before the '-' at position 4, so index stays at the '+'. The scan from position 5 finds nothing, and the bonus is Convert.ToInt32("-1"), the same -1 as today. The comment about a bare "6" rolling one d6 moves into ParseTerm unchanged, because index_d handling is copied verbatim. The order of Random calls is also unchanged, since only RollDice touches random and the bonus never did. Seeded runs of ResolveDice therefore replay exactly as before.

Now an example under both versions. "1d6-1" throws today. Under the new parser the dice part is "1d6", the '-' at position 3 gives a bonus of -1, and the result ranges from 0 to 5. "1d8+2+1" also throws today, and will now give 4 to 11. MinDice("2d6+3;1d4") is 3 + 2 + 1 = 6 and MaxDice is 3 + 12 + 4 = 19. This matches the range the existing comment in ResolveDice already quotes. Neither call draws a random number.

The bounds must mirror RollDice's quirks. RollDice returns 0 for any side count other than 2, 4, 6, 8, 10, 12 and 20. A term like "2d3+1" therefore always resolves to 1, and its bounds must be 1 to 1, not 3 to 7. I am adding an IsRollable switch listing exactly those sides, and BoundDice adds dice only when it returns true. I am also extending the comment above RollDice's switch so the two lists are kept in step. I considered making RollDice itself roll any side count, which the uniform RandomBetweenInt would allow. That would change what existing content strings produce and is a separate decision. Likewise a non-positive count rolls nothing in ResolveDice's loop, so BoundDice requires qtd > 0 before counting dice.

The special constants "0" and "1" are repeated at the top of BoundDice so that MinDice("1") and MaxDice("1") both give 1. Without that, "1" would be parsed as a d1, which is not rollable and contributes nothing, so both bounds would be 0.

Negative totals become possible. "1d4-3" ranges from -2 to 1. I am not clamping inside ResolveDice, because the function has no idea whether its caller wants damage, gold or hit points, and a floor of zero or one belongs with the caller. The combat code feeds the result straight into damage, and level-up HP is added to MaxHP. Content authors who add penalties there should probably keep the minimum positive, and MinDice now gives them a direct way to check that.

The header comment at the top of the class describes ResolveDice as handling flat bonuses only. I am updating it to mention signed modifiers and the two bound functions, and to say that the bounds do not consume the shared Random. The comment inside ResolveDice also gets the new term grammar and the "1d6-1" example.

Tests should pin the unchanged cases first. "0" and "1" must return their constants, "2d6+-1" must stay within 1 to 11, and a seeded ResolveDice sequence must match the values it produced before. Then the new cases: "1d6-1" within 0 to 5, "1d8+2+1" within 4 to 11, "2d3+1" always 1, and MinDice/MaxDice of "2d6+3;1d4" equal to 6 and 19. A test should also confirm that calling MaxDice between two seeded rolls leaves the second roll unchanged. Finally, "2d6+" must still throw a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Supplies every random roll through one shared Random, which SetSeed replaces with a seeded one
  * so that a run can be repeated. ResolveDice parses dice strings into per-term counts, sides and
- * flat bonuses, and rolls them through RollDice.
+ * signed modifiers (+N or -N, any number per term), and rolls them through RollDice. MinDice and
+ * MaxDice read the same strings and return the lowest and highest possible result without
+ * drawing from the shared Random, so showing a range never disturbs a seeded run.
  */
 using System;
 
@@ -32,10 +34,30 @@
         public static int d12() { return RandomBetweenInt(1, 12); }
         public static int d20() { return RandomBetweenInt(1, 20); }
 
+        // The side counts RollDice knows how to roll; MinDice and MaxDice use the same set so that
+        // their bounds match what ResolveDice can actually produce.
+        static bool IsRollable(int diceSides)
+        {
+            switch (diceSides)
+            {
+                case 2:
+                case 4:
+                case 6:
+                case 8:
+                case 10:
+                case 12:
+                case 20:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static int RollDice(int diceSides)
         {
             int roll = 0;
             // Only the sides 2, 4, 6, 8, 10, 12 and 20 roll; any other count returns 0.
+            // IsRollable lists the same sides; keep the two in step.
             switch (diceSides)
             {
                 case 2:
@@ -83,28 +105,15 @@
                 return 1;
 
             int rolled = 0;
-            // Terms are joined by ';' and each has the form [count]d<sides>[+bonus]; e.g.
-            // "2d6+3;1d4" adds 3 and rolls two d6 and one d4, for a total from 6 to 19.
+            // Terms are joined by ';' and each has the form [count]d<sides> followed by any number
+            // of +N or -N modifiers; e.g. "2d6+3;1d4" adds 3 and rolls two d6 and one d4, for a
+            // total from 6 to 19, and "1d6-1" gives 0 to 5.
             string[] terms = strDice.Split(';');
             foreach (var item in terms)
             {
-                int index = item.IndexOf('+');
-                string dice = item;
-                if (index != -1)
-                {
-                    rolled += Convert.ToInt32(item.Substring(index + 1));
-                    dice = item.Substring(0, item.IndexOf('+'));
-                }
-                var index_d = dice.IndexOf('d');
-                int qtd = 1;
-                // With no count before 'd', or with no 'd' at all (index -1), one die is rolled;
-                // "6" alone rolls one d6, since Substring(0) keeps the whole string as the side
-                // count.
-                if (index_d > 0)
-                {
-                    qtd = Convert.ToInt32(dice.Substring(0, index_d));
-                }
-                int side = Convert.ToInt32(dice.Substring(index_d + 1));
+                int qtd, side, bonus;
+                ParseTerm(item, out qtd, out side, out bonus);
+                rolled += bonus;
                 for (int i = 0; i < qtd; i++)
                 {
                     rolled += RollDice(side);
@@ -112,5 +121,77 @@
             }
             return rolled;
         }
+
+        /// <summary>
+        /// Lowest result ResolveDice can give for the same string; draws no random numbers.
+        /// </summary>
+        public static int MinDice(string strDice) { return BoundDice(strDice, false); }
+
+        /// <summary>
+        /// Highest result ResolveDice can give for the same string; draws no random numbers.
+        /// </summary>
+        public static int MaxDice(string strDice) { return BoundDice(strDice, true); }
+
+        static int BoundDice(string strDice, bool highest)
+        {
+            if (strDice == "0")
+                return 0;
+
+            if (strDice == "1")
+                return 1;
+
+            int total = 0;
+            foreach (var item in strDice.Split(';'))
+            {
+                int qtd, side, bonus;
+                ParseTerm(item, out qtd, out side, out bonus);
+                total += bonus;
+                // Mirrors RollDice: unknown sides and non-positive counts contribute nothing.
+                if (qtd > 0 && IsRollable(side))
+                    total += qtd * (highest ? side : 1);
+            }
+            return total;
+        }
+
+        static readonly char[] Modifiers = { '+', '-' };
+
+        /* Splits one term into its die count, side count and summed modifiers. The dice part ends at
+           the first '+' or at the first '-' past the opening character, so "2d6+-1" still reads as a
+           bonus of -1 and a lone "-1" stays a side count as before.
+         */
+        static void ParseTerm(string item, out int qtd, out int side, out int bonus)
+        {
+            bonus = 0;
+            int index = item.IndexOf('+');
+            int minus = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+            if (minus != -1 && (index == -1 || minus < index))
+                index = minus;
+            string dice = item;
+            if (index != -1)
+            {
+                dice = item.Substring(0, index);
+                int start = index;
+                while (start < item.Length)
+                {
+                    // The character right after an operator may be the number's own sign, as in "+-1".
+                    int next = start + 2 <= item.Length ? item.IndexOfAny(Modifiers, start + 2) : -1;
+                    if (next == -1)
+                        next = item.Length;
+                    int value = Convert.ToInt32(item.Substring(start + 1, next - start - 1));
+                    bonus += item[start] == '-' ? -value : value;
+                    start = next;
+                }
+            }
+            var index_d = dice.IndexOf('d');
+            qtd = 1;
+            // With no count before 'd', or with no 'd' at all (index -1), one die is rolled;
+            // "6" alone rolls one d6, since Substring(0) keeps the whole string as the side
+            // count.
+            if (index_d > 0)
+            {
+                qtd = Convert.ToInt32(dice.Substring(0, index_d));
+            }
+            side = Convert.ToInt32(dice.Substring(index_d + 1));
+        }
     }
 }
